Enemy loot quietly pays out less than its formula says. When a unit dies, its gold and EXP are split across several orbs, and each orb's share is rounded down, so the leftover vanishes: 10 gold over 3 orbs pays only 9. When the amount is smaller than the orb count, the player even picks up orbs worth nothing. Drops should always pay the full amount the drop formula gives. Any leftover should be spread across the orbs, and no orb should spawn that carries no value. This applies to gold and EXP alike.

Right now `SpawnDrops` computes a drop amount from `Formula.GetGoldDropAmount` or `Formula.GetExpDropAmount`. It then divides that amount by the orb count and floors it with `Mathf.FloorToInt`, and spawns as many orbs as the orb count, each carrying the same floored share. The existing comment admits the loss: 10 gold over 3 orbs gives 3 per orb, 9 in total. The EXP branch repeats the same pattern with `numberExpOrbsDropped`. The worst case comes when the amount is below the orb count. An amount of 2 over 3 orbs floors to 0, and three worthless orbs are created through `CreateCollectibleDrop`. Both kinds of loss come from the same cause: the remainder of the division is never handed out.

I want one small private helper that takes a collectible type, a position, an integer total and an orb count, and spawns the orbs itself. Both branches then call it. The gold and EXP blocks differ only in the formula and the fields they read, so duplicating a remainder loop in each would be noise. The helper works with the type enum the file already passes to `CreateCollectibleDrop`, so no new dependency appears. `SpawnDrops` keeps its signature, so the destroy-unit system's call with the unit data, level and position compiles and behaves as before apart from the amounts.

The split works like this. The helper spawns `count = min(orbCount, total)` orbs, each worth `total / count`. It then gives one extra unit to each of the first `total % count` orbs. The orbs always sum to the total. For 10 over 3 orbs the base is 3 and the remainder 1, which gives 4, 3 and 3, a sum of 10 where it used to be 9. For 2 over 3 orbs the count drops to 2, the base is 1 and the remainder 0, so two orbs of 1 spawn where three zero orbs used to. When the total is 0 or less, nothing spawns. Today that case yields a handful of empty orbs, which serve no purpose.

I considered distributing the remainder randomly, or giving it all to the last orb. Front-loading one unit per orb is deterministic, which keeps tests stable. It also keeps the orbs within one unit of each other, so no single orb looks oddly large. Capping the count rather than spawning zero-value orbs is the other deliberate choice. Spawning fewer orbs for tiny drops is a visible change, but an orb that gives nothing is worse, and the task asks for it.

On types: the total passed to the helper is `Mathf.FloorToInt(dropAmount)`. The old code already fed `dropAmount` divided by an integer into `FloorToInt`, so `dropAmount` is a float or an integer type that converts to float. Flooring once at the total, rather than once per orb, still drops a fractional part of the formula's result, but only once. For a float amount of 10.7 over 3 orbs, the old code gave 3 each (9), and the new code pays 10 as 4, 3, 3. The orb-count fields are compared against an `int` loop index and are probably ints, so passing them straight to an `int` parameter should compile. That still has to be checked against the unit data definition.

Some things stay the same. The guard conditions that require a positive orb count and a positive base drop do not change. The EXP multiplier read from `gameConfig` is still applied before the split. Each orb is still created with the same trailing `true` argument at the same position, and gold orbs are still created before EXP orbs.

Two comments become false and need fixing. The comment about the remainder being lost goes away, and the file's header summary gains a short mention that drop orbs add up to the whole amount. The helper carries its own comment with the worked examples, so the rule lives next to the code that applies it.

A test should pin down several cases. It should check that 10 over 3 produces orbs of 4, 3 and 3 in that order, that 9 over 3 produces three orbs of 3 with no extra, and that 2 over 3 produces exactly two orbs of 1. It should also check that a zero total creates no entities, and that the sum of created amounts always equals the floored formula total for both gold and EXP.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for scripted gameplay that read and write the shared Contexts instance: player
  * and quest-unit lookups, teleports, camera look-at tweens, scene-type and environment
- * classification, game-state flag toggles, loot drops, level-based stat scaling, and platform and
+ * classification, game-state flag toggles, loot drops whose orbs add up to the whole amount,
+ * level-based stat scaling, and platform and
  * input queries. The teleport helpers set unit flags that Interactable consumes on its next
  * trigger entry, so a unit that lands on a portal or interactable does not fire it at once.
  * CameraLookAt disables ProCamera2D and hides trackers, and only CameraUnlook's completion
@@ -363,13 +364,8 @@
         if (data.numberGoldOrbsDropped > 0 && data.baseGoldDrop > 0)
         {
             var dropAmount = Formula.GetGoldDropAmount(level, data.baseGoldDrop);
-            // The total is split evenly and floored, so a remainder is lost: 10 gold over 3 orbs
-            // gives 3 per orb, 9 in total.
-            var dividedAmount = Mathf.FloorToInt(dropAmount / data.numberGoldOrbsDropped);
-            for (var i = 0; i < data.numberGoldOrbsDropped; i++)
-            {
-                Contexts.sharedInstance.game.CreateCollectibleDrop(Collectible.CollectibleType.GOLD, position, dividedAmount, true);
-            }
+            // The whole floored amount is paid out; CreateDropOrbs spreads any remainder.
+            CreateDropOrbs(Collectible.CollectibleType.GOLD, position, Mathf.FloorToInt(dropAmount), data.numberGoldOrbsDropped);
         }
 
         // EXP
@@ -379,11 +375,25 @@
             // EXP, unlike gold, also scales with the config's per-level multiplier.
             var expMultiplier = config.expDropMultiplierPerLevel;
             var dropAmount = Formula.GetExpDropAmount(level, data.baseExpDrop, expMultiplier);
-            var dividedAmount = Mathf.FloorToInt(dropAmount / data.numberExpOrbsDropped);
-            for (var i = 0; i < data.numberExpOrbsDropped; i++)
-            {
-                Contexts.sharedInstance.game.CreateCollectibleDrop(Collectible.CollectibleType.EXP, position, dividedAmount, true);
-            }
+            CreateDropOrbs(Collectible.CollectibleType.EXP, position, Mathf.FloorToInt(dropAmount), data.numberExpOrbsDropped);
+        }
+    }
+
+    private static void CreateDropOrbs(Collectible.CollectibleType type, Vector3 position, int totalAmount, int orbCount)
+    {
+        // The total is split evenly and the remainder goes one unit at a time to the first orbs,
+        // so the orbs always add up to the total: 10 over 3 orbs gives 4, 3 and 3.
+        // No more orbs spawn than there are units to hand out, so 2 over 3 orbs gives two orbs
+        // of 1 instead of three empty ones, and a total below 1 spawns nothing.
+        var count = Mathf.Min(orbCount, totalAmount);
+        if (count <= 0) return;
+
+        var baseAmount = totalAmount / count;
+        var remainder = totalAmount % count;
+        for (var i = 0; i < count; i++)
+        {
+            var amount = i < remainder ? baseAmount + 1 : baseAmount;
+            Contexts.sharedInstance.game.CreateCollectibleDrop(type, position, amount, true);
         }
     }
 
